When saving indicators fails or is cancelled, the tracked indicators still keep the new last changed time, although nothing was written. Code that goes on using those objects, to show them, compare them or try again, then sees a time that the database never accepted. After a failed or cancelled save, synchronous or asynchronous, each added or changed indicator should have the LastUpdated value it had just before the call. The caller should still receive the original failure. Successful saves should keep stamping exactly the same indicators as today, with their new times left in place.

Both save overrides call `BeforeSave` first and only then hand over to the base class. `BeforeSave` writes `Now` straight into `Item.Entity.LastUpdated` for every indicator that is added or modified, so the entity in memory changes before the database has agreed to anything. If the base save then throws, nothing undoes that write. The comment in `SaveChangesAsync` even says that a cancelled save leaves the new times on the tracked entities. The synchronous path has the same gap without saying so.

Take an indicator loaded with a `LastUpdated` of 08:00 on 1 March, changed by the user and saved at 10:00 on 5 March. Suppose the database rejects the write. Today the exception reaches the caller and the object now says 5 March 10:00, while the row still says 1 March 08:00. With the new lines the same exception arrives, but the object says 1 March 08:00 again. If the save succeeds, both versions leave 5 March 10:00 on the object.

The stamp has to come before the base save, because that is how the time ends up in the same write. Moving it after a successful save would therefore mean a second write, so I rule that out. What is missing is a memory of the earlier values, taken just before the stamp and used only when the save does not complete. `CaptureLastUpdated` does this: it walks the indicator entries, remembers each entity with its current time, and returns an action that puts those times back.

I considered keeping the earlier values in a field filled by `BeforeSave`, but I prefer a local in each save call. A field would have to be cleaned on every exit, and a second save wrongly started while an asynchronous one is still pending would mix its values with those of the first. With a local, each call can only undo what it has seen itself. It also leaves the signature of `BeforeSave` alone, which matters because the method is protected and virtual, and a derived context may override it.

The capture and the stamp must agree on which indicators count. If the two conditions drifted apart, a stamped indicator could go unrestored. So the test for added or modified moves into `IsStamped`, and both loops ask it. The condition itself does not change: an indicator that was only loaded, or one marked for deletion, is neither stamped nor remembered. The price is one more pass over the tracked indicators per save, which is small beside a database round trip.

`BeforeSave` goes inside the `try` block, not in front of it. If an override throws after some indicators have been stamped, those are put back as well. The capture stays outside, since a failure there happens before any time has been changed and there is nothing to undo. The `catch` has no type filter, because a rejected update, a lost connection and a cancellation all leave the same wrong value behind. It ends in a bare `throw`, so the caller gets the same exception object.

The asynchronous override needs more than a copied `try`. It currently returns the task from the base class directly, and a `catch` around that return would miss any failure that arrives later through the task. So the method becomes `async` and awaits the base call. I use `ConfigureAwait(false)` so that this new await does not itself need the caller's synchronization context, which could hang code that blocks on the task. One small difference follows: an exception thrown by the stamping step now reaches the caller through the returned task and no longer directly from the call. For a caller that awaits the call at once this is the same, and a cancelled save still ends as a cancelled task.

Some edge cases settle themselves. An added indicator gets back whatever time the caller had left on it, even an unset one. A retry with the same context captures again, stamps a fresh time and saves it, since restoring only touches `LastUpdated` and does not set the entry's state. When `_AcceptAllChangesOnSuccess` is false and the save succeeds, no exception occurs, so the stamp stays. If the connection drops just as the database commits, the row may hold the new time while the object shows the earlier one, but the caller has been told of a failure there and cannot trust either value without reloading.

The unit of work calls `m_IndicatorContext.SaveChanges()` as one term of a sum, so it probably saves other contexts as well. If the indicators are saved and another context fails afterwards, their times stay, which is right as long as the saves are independent. Whether they share a transaction still has to be checked. That call itself needs no change: a successful save returns the base class's count as before.

A test should make the base save fail for one modified and one added indicator, then assert that both have their earlier `LastUpdated` and that the original exception comes out. The same test belongs on the asynchronous path, along with one using a cancelled token. A further case should save again after the failure and expect a new time to stick. A last one should check that a successful save still stamps changed indicators and leaves one that was only loaded untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using SolroTro.Common;
 using SolroTro.OEE.DataModel;
@@ -35,33 +37,55 @@
         #region Public methods
 
         /// <summary>
-        /// Saves changes in database.
+        /// Saves changes in database. A failed save puts the earlier last changed times back.
         /// </summary>
         /// <param name="_AcceptAllChangesOnSuccess">Param used to pass into SaveChanges.</param>
         /// <returns>Number of objects saved.</returns>
         public override int SaveChanges(bool _AcceptAllChangesOnSuccess)
         {
-            // Runs before the base save so the stamped times are part of the same write.
-            BeforeSave();
+            // Taken before the stamp so a failed save can put the earlier times back.
+            Action RestoreLastUpdated = CaptureLastUpdated();
 
-            // The parameterless SaveChanges in the base class calls this overload, so both paths
-            // get the stamp.
-            return base.SaveChanges(_AcceptAllChangesOnSuccess);
+            try
+            {
+                // Runs before the base save so the stamped times are part of the same write.
+                BeforeSave();
+
+                // The parameterless SaveChanges in the base class calls this overload, so both
+                // paths get the stamp.
+                return base.SaveChanges(_AcceptAllChangesOnSuccess);
+            }
+            catch
+            {
+                RestoreLastUpdated();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Saves changes in database asynchronously.
+        /// Saves changes in database asynchronously. A failed or cancelled save puts the earlier
+        /// last changed times back.
         /// </summary>
         /// <param name="acceptAllChangesOnSuccess">Param used to pass into SaveChangesAsync.</param>
         /// <param name="cancellationToken">Token for cancel operation.</param>
         /// <returns>Task for wait result.</returns>
-        public override System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            // Stamps synchronously before starting the async save; a cancelled save leaves the new
-            // times on the tracked entities anyway.
-            BeforeSave();
+            Action RestoreLastUpdated = CaptureLastUpdated();
 
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            try
+            {
+                // Stamps synchronously before starting the async save.
+                BeforeSave();
+
+                // Awaited here so a failure or cancellation during the save reaches the catch.
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                RestoreLastUpdated();
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
             {
                 // Only added or changed indicators are stamped; a row that was only loaded keeps
                 // its LastUpdated.
-                if (Item.State == EntityState.Added || Item.State == EntityState.Modified)
+                if (IsStamped(Item))
                     Item.Entity.LastUpdated = Now;
             }
         }
@@ -91,5 +115,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Remembers the last changed times that the stamp is about to overwrite.
+        /// </summary>
+        /// <returns>Action that puts the remembered times back.</returns>
+        private Action CaptureLastUpdated()
+        {
+            var Restorers = new List<Action>();
+
+            foreach(var Item in ChangeTracker.Entries<Indicator>())
+            {
+                if (!IsStamped(Item))
+                    continue;
+
+                var Entity = Item.Entity;
+                var Earlier = Entity.LastUpdated;
+                Restorers.Add(() => Entity.LastUpdated = Earlier);
+            }
+
+            return () =>
+            {
+                foreach(var Restore in Restorers)
+                    Restore();
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a save stamps the indicator with a new last changed time.
+        /// </summary>
+        private static bool IsStamped(EntityEntry<Indicator> _Item)
+        {
+            return _Item.State == EntityState.Added || _Item.State == EntityState.Modified;
+        }
+
+        #endregion
     }
 }
